Switching an input step to another input type and back throws away everything configured for the first type, so a mis-click costs the author their settings. Going back to a type used earlier on that step should bring its settings back, until the step is loaded again.

The InputType setter assigns Parameter from InputParameter.CreateNew(value) on every change of type. The outgoing parameter object is simply dropped, and its own comment admits the settings are discarded. Nothing in the setter distinguishes a type chosen for the first time from one the author has just left, so going back always ends in an unconfigured parameter.

I want the step to hold on to one parameter per input type. Before the type changes, the setter records the current parameter under the outgoing type; afterwards it looks for one under the incoming type and calls CreateNew only when there is none. Copying settings from one parameter to the next is the other option, but the kinds hold different settings, so that would need conversion rules nobody has asked for. Keeping the same object loses nothing, and the InputType notification still fires before Parameter changes.

Take a Selection step whose parameter has the choices "Red" and "Blue". Setting InputType to Checklist and then to Selection gives a new parameter from CreateNew today; with this in place it gives the same instance, with "Red" and "Blue" intact. A new InputStep initialised with InputType.Signature, as callers do, has nothing recorded for Signature and still gets what CreateNew returns. If Parameter is null when a type is left, null is recorded, and I treat that as absent, so returning also falls through to CreateNew as it does now.

Deserialize needs attention too: a step loaded over existing state must not later offer settings from before the load, so the record is emptied there before the type is parsed. I keep the record in a private field and add nothing to the saved XML, which means the remembered settings last only as long as the step object. A test should pin down the round trip by instance, the fresh parameter for a first-time type, and that after Deserialize an earlier type's old parameter does not return.

@@ -110,11 +110,18 @@
 			{
 				if (_inputType != value)
 				{
+					// Keep the settings of the kind being left, so switching back restores them.
+					_parametersByType[_inputType] = _parameter;
 					_inputType = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("InputType"));
-					// Replacing the parameter discards any settings made for the previous kind;
-					// the InputType notification fires before Parameter changes.
-					Parameter = InputParameter.CreateNew(value);
+					// A kind with no remembered parameter gets a fresh one; the InputType
+					// notification fires before Parameter changes.
+					InputParameter parameter;
+					if (!_parametersByType.TryGetValue(value, out parameter) || parameter == null)
+					{
+						parameter = InputParameter.CreateNew(value);
+					}
+					Parameter = parameter;
 					SetConstraintConnection();
 				}
 			}
@@ -177,6 +184,9 @@
 		private InputType _inputType;
 		private string _inputTypeHint;
 		private InputParameter _parameter;
+		// The last parameter of each kind this step has switched away from; never saved.
+		private readonly Dictionary<InputType, InputParameter> _parametersByType =
+			new Dictionary<InputType, InputParameter>();
 		private string _dynamicUrl;
 
 		public override XElement Serialize()
@@ -210,6 +220,8 @@
 			bool.TryParse(element.Element("IsOptional")?.Value, out _isOptional);
 			bool.TryParse(element.Element("HasConstraint")?.Value, out _hasConstraint);
 
+			// Settings remembered before loading do not belong to the loaded step.
+			_parametersByType.Clear();
 			ParseInputType(element);
 
 			SetConstraintConnection(); //update the node behaviour
